When a scene component is built, any public texture, sound, font or skin field left unset gets a blank placeholder. Art arrays are a gap. A component that declares an array of art with a fixed size is left with every slot empty, because the field itself is not null. A script that draws or plays one of those slots then fails in a way the real game never does. Empty slots of such arrays should get blank placeholders too, named after the field and the slot the way the flag and team textures already are. Slots that are already filled should keep what they hold.

Today `Add<T>` walks the public instance fields of the new component and skips any field whose value is not null. For a null field it picks a placeholder by the field's type: a 64 by 64 `Texture2D` for `Texture` or `Texture2D`, an `AudioClip`, a `Font`, or a whole skin from `Skin`. Every placeholder is named after the field. Anything else is left alone.

The gap is arrays. Suppose a component declares `public Texture[] icons = new Texture[4];`. The field is not null, so the `continue` skips it, and all four slots stay null. A null `Texture[]` field is also left as it is, because its type matches none of the art types. A script that hands `icons[2]` to a GUI call gets nothing to draw. In the real game the scene file would have filled that slot. This host is meant to stand in for the scene files, so the empty slots are a real hole in that job.

The file already has a convention for arrays of placeholder art. `Textures(prefix, count)` builds a `Texture[]` whose entries are `Texture2D(prefix + i, 64, 64)`, and `First` uses it for the flag and team textures. I want array slots filled by `Add<T>` to follow the same naming, the field name plus the slot index. A slot's placeholder is then easy to tell apart from a lone field's, and from the same slot in another array.

To do that without copying the type ladder, I move the choice of placeholder into a helper, `Placeholder(Type, string)`. It returns the same objects the inline conditional builds today and null for types that are not art. `Add<T>` calls it for null fields exactly as before. When a field is not null and its declared type is an array, `Add<T>` hands the array, its element type and the field name to a second helper, `FillSlots`. That helper goes through the slots and puts a placeholder into each null one. `Textures` can then be written as a new array passed through `FillSlots` with `typeof(Texture)`. That keeps a single definition of what a placeholder texture looks like and how slots are named.

I considered a different fix: giving null array fields a placeholder array of some default length. The code gives me no length to use. `First` passes 32 for flags and teams, but that number belongs to those two lists and not to arrays in general. Guessing a size would also make a component's arrays look longer than the game built them. So null array fields stay null, just as they are today. Only arrays the component itself allocated are touched, and their length is the component's own choice.

Edge cases matter here. A slot that already holds something is skipped, so art a component sets in its field initialiser is kept. Arrays whose element type is not art, such as `GameObject[]` or `string[]`, make `Placeholder` return null on the first empty slot. `FillSlots` then stops, so those arrays stay exactly as today. Arrays of value types never have a null slot, so they are never touched. A multidimensional array has rank above one and would not accept a single index, so `FillSlots` leaves it alone. A `Texture2D[]` gets `Texture2D` placeholders, which fit, and a `GUISkin[]` gets one full skin per empty slot from `Skin`.

Two examples. For `public Texture[] icons = new Texture[3];` the fields today end with three nulls. With the change they hold textures named `icons0`, `icons1` and `icons2`, each 64 by 64. If `icons[1]` is already set, only slots 0 and 2 are filled, named `icons0` and `icons2`, and slot 1 keeps its texture. For `Textures("flag", 32)` the result is the same as before: 32 `Texture2D` objects named `flag0` through `flag31`, all 64 by 64.

Callers keep working. `MatchScene` uses `Object` and `Add`, and the program's entry point uses `Skin`, `Register` and `First`. None of those signatures change. A component whose art fields are single values gets the same placeholders as before. The only visible difference is that art arrays allocated by a component now come back with filled slots. The two new helpers are `internal static`, like the rest of the class, so `MatchScene` could call them later if it needs to. The header comment and the summary on `Add<T>` say that only unset fields get placeholders, so both need to mention array slots now.

One thing still to check is whether the host's `Object` comparison could make a placeholder slot look null. The existing code already compares the boxed result of `GetValue` with null, which is a reference check on `object`. I use the same kind of check on `Array.GetValue`, so the behaviour matches.

A test should build a small component with a pre-sized `Texture[]`, one slot already set, a null `AudioClip[]` and a `GameObject[]`. After `Add`, it should assert that the empty texture slots hold `Texture2D` objects named after the field and index, that the set slot is the same object as before, and that the other two arrays are unchanged. A second test should confirm that `Textures("team", 32)` still gives 32 entries named `team0` through `team31`.

@@ -1,5 +1,5 @@
 // The host's table of scenes: what Unity would load from the game's scene files, built in code.
-// Art is not part of this project: every unset art field gets a blank placeholder.
+// Art is not part of this project: every unset art field, and every empty slot of an art array, gets a blank placeholder.
 using System;
 using System.Reflection;
 using UnityEngine;
@@ -58,26 +58,50 @@
 	internal static Texture[] Textures(string prefix, int count)
 	{
 		Texture[] textures = new Texture[count];
-		for (int i = 0; i < count; i++) textures[i] = new Texture2D(prefix + i, 64, 64);
+		FillSlots(textures, typeof(Texture), prefix);
 		return textures;
 	}
 
-	/// <summary>Adds a component and gives each of its unset public art fields a blank placeholder named after the field.</summary>
+	/// <summary>Adds a component and gives each of its unset public art fields a blank placeholder named after the field,
+	/// and each empty slot of its public art arrays one named after the field and the slot.</summary>
 	internal static T Add<T>(GameObject go) where T : Component
 	{
 		T component = (T)go.AddComponent(typeof(T));
 		foreach (FieldInfo field in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Instance))
 		{
-			if (field.GetValue(component) != null) continue;
+			object value = field.GetValue(component);
 			Type type = field.FieldType;
-			object art = type == typeof(Texture) || type == typeof(Texture2D) ? new Texture2D(field.Name, 64, 64)
-				: type == typeof(AudioClip) ? new AudioClip(field.Name)
-				: type == typeof(Font) ? new Font(field.Name)
-				: type == typeof(GUISkin) ? Skin(field.Name)
-				: null;
-			if (art != null) field.SetValue(component, art);
+			if (value == null)
+			{
+				object art = Placeholder(type, field.Name);
+				if (art != null) field.SetValue(component, art);
+			}
+			else if (type.IsArray) FillSlots((Array)value, type.GetElementType(), field.Name);
 		}
 		return component;
+	}
+
+	/// <summary>A blank placeholder of the given art type named name, or null when the type is not art.</summary>
+	internal static object Placeholder(Type type, string name)
+	{
+		return type == typeof(Texture) || type == typeof(Texture2D) ? new Texture2D(name, 64, 64)
+			: type == typeof(AudioClip) ? new AudioClip(name)
+			: type == typeof(Font) ? new Font(name)
+			: type == typeof(GUISkin) ? Skin(name)
+			: null;
+	}
+
+	/// <summary>Gives each empty slot of an art array a placeholder named after the array and the slot; arrays that do not hold art stay as they are.</summary>
+	internal static void FillSlots(Array slots, Type elementType, string name)
+	{
+		if (slots.Rank != 1) return;
+		for (int i = 0; i < slots.Length; i++)
+		{
+			if (slots.GetValue(i) != null) continue;
+			object art = Placeholder(elementType, name + i);
+			if (art == null) return;
+			slots.SetValue(art, i);
+		}
 	}
 
 	/// <summary>A blank skin that holds every style name the scenes use, and 12 custom styles.</summary>
